Once a Wi-Fi Display sub-element has been assigned to this adapter wrapper, it is forgotten. The properties are write-only, and nothing keeps track of what was handed to the WLAN adapter. If the adapter loses its display information elements, for example after a reset or reconnect, the caller has to keep its own copies of all ten kinds and assign each one again.

The wrapper should remember the latest sub-element of each kind it has passed on. Callers should be able to push that whole set to the adapter again in one call, and to drop what has been remembered.

Today every property on this class is a setter only. Each one checks that the value and `m_pAdapter` are non-null and then calls the private `SetDisplayIEs` with the sub-element typed as `DCWFDInfoSubElement`. `SetDisplayIEs` wraps the hand-off in a try/catch that swallows any exception. The file header states plainly that the adapter reference is the only state. Once a sub-element has gone through, the object keeps no trace of it.

That works for a single configuration pass. It is awkward whenever the same set of elements has to be advertised again. The interface offers no getters, so a caller cannot even ask what it set earlier. Re-advertising means holding up to ten objects elsewhere and assigning each property again in turn. The wrapper already sees every sub-element on its way to the adapter, so it is the natural place to remember them.

My plan is to keep a `Dictionary<Type, DCWFDInfoSubElement>` keyed by the runtime type of each sub-element, which holds the latest one of each kind. I considered two other homes for the recording. Recording inside each of the ten setters would copy the same line ten times next to an already repeated guard. A field per kind would add ten fields and a long list to walk. All setters already funnel through `SetDisplayIEs`, so that is the single place to record. `System.Collections.Generic` is already imported for `List<DCRawDevice>`, so the dictionary needs no new using.

Replaying needs some care. If the replay loop called `SetDisplayIEs` while enumerating the dictionary's values, each call would write the same key back into the dictionary during enumeration. On some runtimes that write bumps the collection version and throws. I therefore split the routine in two. `SetDisplayIEs` records the element and then calls a new private `ApplyDisplayIEs`, which holds the existing try/catch unchanged. The replay method calls only `ApplyDisplayIEs`, which leaves the dictionary untouched, so enumerating `Values` is safe.

Two public members are added. The first hands every remembered sub-element to the adapter again and returns how many it handed over. It returns 0 straight away when `m_pAdapter` is null, matching the setters' guard. The second clears what has been remembered, for a caller that wants to start a fresh configuration. Both are `virtual`, like the rest of the class's public members. I am not adding them to `DCWFDInterface`; changing that interface would affect every implementer. The wrapper is created as `new NativeWFDAdapter(m_pAdapter)` inside the WLAN virtual interface class. That class can probably reach the concrete type, but whether it stores the object only as the interface still has to be checked before anyone relies on the new calls from there.

The edge cases are as follows. A null value never reaches `SetDisplayIEs`, because the setter guard stays as it is, so null is never recorded and cannot overwrite a remembered element. With a null adapter nothing is ever recorded either, since the same guard blocks the call, so replay returns 0 either way. The existing setter paths keep the constructor's null-adapter note accurate; I only extend it to say that nothing is recorded in that case.

The element is recorded before the hand-off. A sub-element whose application throws, and whose exception is swallowed, is therefore still remembered, and a later replay retries it. I think that is the useful behaviour. Keying by `GetType()` means a subclass of one kind would get its own slot. The ten kinds are distinct types, so in practice there is one slot per property.

Here is an example. A caller sets `DCWFDDeviceInfoSub` to element a, then `DCWFDDeviceInfoSub` to element b, then `DCWFDSessionInfoSub` to element c. Today the three assignments reach the adapter and nothing else can be done with them afterwards. After the change, the dictionary holds b and c, and the replay call hands b and c to the adapter and returns 2. A second example: a wrapper built with a null adapter receives the same three assignments. Today all three are silently ignored, and after the change replay still does nothing and returns 0.

What callers notice is limited to the two new public members. Every existing setter keeps its guard and still reaches the adapter in the same way. `GetPairedDisplays` and `ConnectDisplay` keep their results. The header comment has to change, because it claims the adapter reference is the only state and that will no longer be true. I will describe the remembered set there.

A test should pin down several things. Assigning the same kind twice leaves only the later element for replay. Replay returns the number of distinct kinds set. Null values do not displace a remembered element. A null adapter gives 0. Clearing makes a following replay return 0 while later assignments are recorded again. A further test should confirm that replay does not throw while enumerating, which guards the split between recording and applying.

@@ -3,8 +3,9 @@
  * construction. Each write-only property takes one kind of information sub-element and hands it,
  * through the shared DCWFDInfoSubElement base type, to the one private SetDisplayIEs routine. All
  * setters use the same guard: a null value or a null adapter turns the assignment into a silent
- * no-op, and no error reaches the caller. The adapter reference is the only state, and only the
- * constructor assigns it.
+ * no-op, and no error reaches the caller. Besides the adapter reference, which only the
+ * constructor assigns, the class remembers the latest sub-element of each kind it has handed on,
+ * so that the whole set can be applied to the adapter again or forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     /// </summary>
     private WlanAdapter m_pAdapter;
     /// <summary>
-    /// Accepts every sub-element kind through their common base type; an exception raised inside is
-    /// caught here and never reaches the property setter's caller.
+    /// Latest sub-element of each kind handed to the adapter, keyed by its runtime type.
+    /// </summary>
+    private Dictionary<Type, DCWFDInfoSubElement> m_appliedSubElements =
+        new Dictionary<Type, DCWFDInfoSubElement>();
+    /// <summary>
+    /// Accepts every sub-element kind through their common base type, remembers it as the latest of
+    /// its kind and hands it to the adapter.
     /// </summary>
     private void SetDisplayIEs(DCWFDInfoSubElement subElement)
     {
+        m_appliedSubElements[subElement.GetType()] = subElement;
+        ApplyDisplayIEs(subElement);
+    }
+
+    /// <summary>
+    /// Hands one sub-element to the adapter without recording it; an exception raised inside is
+    /// caught here and never reaches the caller.
+    /// </summary>
+    private void ApplyDisplayIEs(DCWFDInfoSubElement subElement)
+    {
         try
         {
         }
@@ -34,7 +50,7 @@
 
     /// <summary>
     /// A null adapter is accepted without complaint; the per-setter m_pAdapter check then disables
-    /// all ten setters.
+    /// all ten setters, and nothing is remembered for a later re-apply.
     /// </summary>
     public NativeWFDAdapter(WlanAdapter pAdapter)
     {
@@ -157,4 +173,29 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Hands every remembered sub-element to the adapter again, for example after the adapter has
+    /// lost its display IEs. Returns how many were handed over; 0 when the adapter is null.
+    /// </summary>
+    public virtual int ReapplyDisplayIEs()
+    {
+        if (m_pAdapter == null)
+        {
+            return 0;
+        }
+        foreach (DCWFDInfoSubElement subElement in m_appliedSubElements.Values)
+        {
+            ApplyDisplayIEs(subElement);
+        }
+        return m_appliedSubElements.Count;
+    }
+
+    /// <summary>
+    /// Forgets every remembered sub-element; what the adapter already holds is left as it is.
+    /// </summary>
+    public virtual void ClearRecordedDisplayIEs()
+    {
+        m_appliedSubElements.Clear();
+    }
 }
